The API client tests check a failing answer only once: a single 404 on the result call, with markAsRead set to true. Nothing checks what the caller gets when a login is refused, although that is a failure every user can run into. No other failing status is tried, markAsRead=false is never sent, and a lost ErrorCode in the parsed error would go unnoticed. Please extend the failure coverage to refused logins and further statuses, with both markAsRead values and the complete parsed error checked. All existing checks must stay at least as strict.

The failure side of these tests is one fact. It fixes a 404 answer with the reason phrase "Result not found", calls GetWithHttpMessagesAsync(5, true), and checks that an HttpOperationException carries the status, the reason phrase, the raw content and the Description from the parsed body. That is a sound check of one path. It says nothing about the login call, about another status, or about the second argument being false.

The login gap matters most to me. The client is generated, so each operation probably has its own copy of the code that inspects the status and builds the exception. If so, a correct result call proves nothing about the login call. A refused login is also a case where the calling code needs the error details to tell the user anything useful. I want the same guarantees there: the right exception type, the server's own reason phrase, the raw content and the parsed body.

I add a theory for the refused login with two rows, 401 "Login rejected" and 403 "Account locked". The phrases are deliberately not the standard ones for those codes. A client that filled in the default phrase for the status, instead of passing on what the server sent, would fail. The test also checks that the request was a POST to /api/v3/Authentication/Authorize, so the failure is known to come from the login call.

For the result call I turn the existing fact into a theory rather than writing near-copies beside it. Its arrangement already fits; only the status, the phrase, the flag and the expected URL vary. The first row keeps today's values, so nothing that is checked now is lost. The second row changes only the flag and the third changes only the status and its phrase, so a single failing row points at one cause.

The flag is worth a row of its own. With true, the expected URL is /api/v3/Result/Get?resultId=5&markAsRead=true, and that stays. With false, I expect /api/v3/Result/Get?resultId=5&markAsRead=false. Suppose the client left out a false value and asked for /api/v3/Result/Get?resultId=5. The present test would still pass, because it never sends false, and the server would be left to apply its own default. The new row would fail on the URL.

The parsed body has a similar hole. The fixed error holds ErrorCode "Unknown" and Description "No such result", but only Description is read back from ex.Body. A parsed object that had lost ErrorCode would pass today. Comparing the whole parsed body with JObject.Parse of the same text through JToken.DeepEquals catches a missing, changed or additional field. I keep the direct Description check in the result test as well, because a string comparison gives a more readable failure than a bare true or false.

Two tests now need the same four assertions about the exception, so I put them in one private helper that takes the exception, the status number, the reason phrase and the content. The status arrives as an int because attribute rows and the server's constructor use plain numbers, and the helper casts it to HttpStatusCode for the comparison. The alternative is to repeat the block in each test, but then the login and result checks could drift apart, which is the kind of unevenness I am trying to remove.

I choose the statuses with some care. The REST runtime behind this client retries many server errors with a delay by default, so a 500 row would probably slow the suite and would test the retry handling more than the exception. The codes 401, 403, 404 and 410 should not be retried. An error with an empty or non-JSON body is also a fair question, but it concerns how the client copes with unparseable content, so I leave it out. One assumption needs confirming when the tests run: that the login call exposes its parsed error as a JObject, as the result call does.

Some wording has to follow. The comment that speaks of throwing "for the 404" is no longer right once a 410 row exists, so it speaks of each status instead. The opening comment gains a sentence saying that failures are tried on both operations and why. The file needs no new imports: JToken comes from the Newtonsoft namespace that already supplies JObject, and the theory attributes come from xUnit.

@@ -4,7 +4,8 @@
  * the server, points the client's BaseUri at it and makes one call. It then checks
  * server.LastRequest for the method, the path with its query, the Authorization header and the
  * JSON body. Last, it checks what reaches the caller: the parsed response, or the exception thrown
- * for a non-200 answer.
+ * for a non-200 answer. Failing answers are tried on both operations and with more than one
+ * status, so that a correct exception from one call is not taken as proof for the other.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -60,29 +61,62 @@
             Assert.Equal(new[] { "Results_View" }, response.Body.UserPermissions);
         }
 
-        [Fact]
-        public async Task A_non_200_answer_reaches_the_caller_with_status_reason_phrase_and_error_body()
+        [Theory]
+        [InlineData(401, "Login rejected")]
+        [InlineData(403, "Account locked")]
+        public async Task A_refused_login_reaches_the_caller_with_status_reason_phrase_and_error_body(
+            int status, string reasonPhrase)
+        {
+            const string error = "{\"ErrorCode\":\"Unknown\",\"Description\":\"Login failed\"}";
+            using var server = new FixedAnswerServer(status, reasonPhrase, error);
+            using var client = new FenlaNexAPIv3(new BasicAuthenticationCredentials()) { BaseUri = server.BaseUri };
+            var login = new LoginRequest { Username = "doc", Password = "wrong", RequestUserData = true };
+
+            var ex = await Assert.ThrowsAsync<HttpOperationException>(
+                () => client.Authentication.AuthorizeWithHttpMessagesAsync(login));
+
+            var request = server.LastRequest;
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/api/v3/Authentication/Authorize", request.Url);
+            AssertCarriesAnswer(ex, status, reasonPhrase, error);
+        }
+
+        // Each row after the first changes either the flag or the status, never both.
+        [Theory]
+        [InlineData(404, "Result not found", true, "/api/v3/Result/Get?resultId=5&markAsRead=true")]
+        [InlineData(404, "Result not found", false, "/api/v3/Result/Get?resultId=5&markAsRead=false")]
+        [InlineData(410, "Result withdrawn", true, "/api/v3/Result/Get?resultId=5&markAsRead=true")]
+        public async Task A_non_200_answer_reaches_the_caller_with_status_reason_phrase_and_error_body(
+            int status, string reasonPhrase, bool markAsRead, string expectedUrl)
         {
             const string error = "{\"ErrorCode\":\"Unknown\",\"Description\":\"No such result\"}";
-            using var server = new FixedAnswerServer(404, "Result not found", error);
+            using var server = new FixedAnswerServer(status, reasonPhrase, error);
             using var client = new FenlaNexAPIv3(new TokenCredentials("t0k")) { BaseUri = server.BaseUri };
 
-            // The client throws HttpOperationException instead of returning for the 404. The test
+            // The client throws HttpOperationException instead of returning for each status. The test
             // then checks that the exception keeps the status, the reason phrase, the raw content
             // and the body parsed as JSON.
             var ex = await Assert.ThrowsAsync<HttpOperationException>(
-                () => client.Result.GetWithHttpMessagesAsync(5, true));
+                () => client.Result.GetWithHttpMessagesAsync(5, markAsRead));
 
             var request = server.LastRequest;
             Assert.Equal("GET", request.Method);
             // The two arguments become the query parameters resultId and markAsRead, with the bool
             // written in lower case.
-            Assert.Equal("/api/v3/Result/Get?resultId=5&markAsRead=true", request.Url);
+            Assert.Equal(expectedUrl, request.Url);
             Assert.Equal("Bearer t0k", request.Authorization);
-            Assert.Equal(HttpStatusCode.NotFound, ex.Response.StatusCode);
-            Assert.Equal("Result not found", ex.Response.ReasonPhrase);
-            Assert.Equal(error, ex.Response.Content);
+            AssertCarriesAnswer(ex, status, reasonPhrase, error);
             Assert.Equal("No such result", (string)((JObject)ex.Body)["Description"]);
+        }
+
+        private static void AssertCarriesAnswer(
+            HttpOperationException ex, int status, string reasonPhrase, string content)
+        {
+            Assert.Equal((HttpStatusCode)status, ex.Response.StatusCode);
+            Assert.Equal(reasonPhrase, ex.Response.ReasonPhrase);
+            Assert.Equal(content, ex.Response.Content);
+            // The whole parsed body is compared, so a field lost on the way fails here as well.
+            Assert.True(JToken.DeepEquals(JObject.Parse(content), (JObject)ex.Body));
         }
     }
 }
